The calibration structure stores CO and CO2 zero limits, zero and span results, "already done" flags, and the gain and offset sent by WC alongside those read back by RC. Nothing ties these together. A zero value can be stored and its flag set without ever being compared to the limits. No one checks whether the device accepted the gain and offset that were sent. Starting a fresh run means clearing eight fields by hand. The structure should accept zero results only inside the limits, report readback agreement and completeness, and reset a run in one step.

Today CalibStruct is a bag of public fields. The CO_ZERO_Max/Min and CO2_ZERO_Max/Min pairs hold the zero-point limits. CO_ZeroCalib, CO2_ZeroCalib, CO_SpanCalib and CO2_SpanCalib hold the results. Four int flags, such as CO_ZeroCalibAlreadyFlag, record that a step was done. The gain and offset exist twice: once as sent by WC (CO_Send_Gain and the others) and once as received by RC (CO_Recv_Gain and the others). The summary on the Send fields explains that they are kept apart so the two sides do not overwrite each other. That only pays off if someone compares them, and nothing in the struct does.

The practical weakness is that the rules linking these fields live nowhere. A caller can write a zero value of any size into CO_ZeroCalib and set the flag. The limit fields carry no meaning unless every caller remembers to test them, and tests them the same way, including the question of whether the bounds are inclusive. The same goes for deciding whether a calibration run is finished and for clearing state before the next run. The struct is held in a static field, Msr.Calib, so it is shared program-wide state, and consistent rules on that state belong next to the fields.

I want the struct to carry that logic itself. First, a limit check per gas: IsCoZeroWithinLimits and IsCo2ZeroWithinLimits, each returning value >= Min && value <= Max. Both bounds are inclusive, because a limit value reads most naturally as allowed. I place them right after the limit fields they read. NaN fails automatically because every comparison with NaN is false, which is what I want for a garbled measurement. If Min is above Max, nothing passes. That excludes a default-constructed struct, where both limits are 0.0 and only an exact 0.0 is accepted. I considered treating unset limits as "no check". I rejected it: silently accepting anything when configuration is missing is worse than rejecting and making the gap obvious.

Second, recording methods for the zero results. RecordCoZeroCalib(value) stores the value in CO_ZeroCalib and sets CO_ZeroCalibAlreadyFlag only if IsCoZeroWithinLimits passes. Otherwise it returns false and leaves both fields untouched, so a rejected attempt cannot wipe an earlier accepted zero. RecordCo2ZeroCalib mirrors it for CO2. Span results have no limits in this struct, so I add no span recorder. Inventing an acceptance rule for span, such as requiring zero first, would be a policy the fields do not express. The span flags stay as they are set today.

To give the flag values a name, I add two constants next to the flags: CalibNotDone = 0 and CalibDone = 1. The Japanese comments call these fields 実施FLAG, which suggests a 0/1 convention. Existing code probably tests them against 0 or 1, but that still has to be checked. Setting 1 satisfies both "== 1" and "!= 0" tests, so the recorder sets CalibDone. The completeness check, IsCalibComplete, treats any value other than CalibNotDone as done. It will not disagree with older code that might store some other non-zero marker.

Third, readback verification. IsCoReadbackMatched(tolerance) and IsCo2ReadbackMatched(tolerance) compare Recv against Send for both gain and offset using Math.Abs of the difference. Both must be within the tolerance. Math comes from System, which the struct already imports. I take the tolerance as a parameter rather than a constant. The struct does not know how many digits the protocol carries, and the caller that formats the WC message does. A negative tolerance never matches, and neither does a NaN tolerance, since comparing with NaN is false. These methods sit right after the Recv fields, and I extend the Send summary with one sentence pointing to them, so the comment about keeping the two sides apart now says what the pairing is for.

Fourth, ResetCalibRun at the end of the struct. It zeroes the four calibration values and sets the four flags to CalibNotDone. It deliberately leaves alone the limits, the CO_Standard/CO2_Standard values, the sent and received gain and offset, the buffers and the locks. Limits and standards are configuration. The gain and offset mirror what the device currently holds. Buffers and locks are transport state that this reset has no business touching.

One trap comes from this being a struct. Every method that writes fields mutates the instance it is called on. Msr.Calib.RecordCoZeroCalib(x) works, because a static field is a variable and the call runs on it in place. Copying Msr.Calib into a local and calling the method there updates only the copy. The existing summary already explains that copies share locks and arrays. I add two lines warning that the helpers must be called on the shared instance and not on a local copy, or the change disappears with the copy. Converting to a class would remove the trap, but it would change copy semantics that the current summary documents and that callers may rely on, so I keep the struct.

Locking stays as it is. The doc on the status fields says they take no lock, and the lock objects may still be null until assigned. So the helpers neither lock nor touch WC_RecvLock and its siblings. A caller that reads the Recv fields while the receive side may be writing them should probably hold the relevant lock around the readback check, exactly as it would for direct field access today.

An example with limits CO_ZERO_Min = -5 and CO_ZERO_Max = 5. Today a caller storing 7.5 simply sets CO_ZeroCalib to 7.5 and may set the flag; nothing objects. With the new code, RecordCoZeroCalib(7.5) returns false, and CO_ZeroCalib and CO_ZeroCalibAlreadyFlag keep their previous values. RecordCoZeroCalib(3.2) returns true, stores 3.2 and sets the flag to 1. RecordCoZeroCalib(5) also returns true because the bound is inclusive. RecordCoZeroCalib(double.NaN) returns false.

A readback example: CO_Send_Gain is 1.02, CO_Recv_Gain is 1.0200001, and both offsets are 0.5. IsCoReadbackMatched(0.0001) is true, because the gain difference of about 0.0000001 and the offset difference of 0 are both within 0.0001. If CO_Recv_Gain came back as 1.0, the difference of 0.02 exceeds the tolerance and the result is false. On a default struct, with every gain and offset at 0.0, the check trivially returns true for any non-negative tolerance. It is only meaningful after a WC and an RC have actually happened.

Nothing existing changes meaning. No field is renamed, retyped or removed, so the static declaration of Calib still compiles and holds the same data. Code that writes fields directly keeps working, because the helpers are an additional path and not an enforced one. No protocol layout or buffer is touched.

Tests should pin down the following. Both limits are inclusive, and NaN is rejected. A default struct rejects every non-zero zero value. A rejected record leaves the earlier value and flag intact. IsCalibComplete becomes true only when all four flags are non-zero, and it accepts a flag of 2 as done. The readback check fails when only the offset differs, and fails for a negative tolerance. ResetCalibRun clears exactly the eight calibration fields while limits, standards and Send/Recv gain and offset survive. One more test should confirm that calling a recorder on a local copy leaves the original unchanged, to document the value-type behaviour the new comment warns about.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Value type: a copy shares the same lock objects and buffer arrays as the original, so
     /// locking through a copy still guards the same data. Locks and arrays are null until assigned.
+    /// The calibration helper methods change the instance they are called on, so call them on the
+    /// shared instance itself rather than on a local copy, or the change is lost with the copy.
     /// </summary>
     public struct CalibStruct
     {
@@ -38,6 +40,24 @@
         public double CO2_ZERO_Max;         // CO2 ゼロ点限界値 Max
         public double CO2_ZERO_Min;         // CO2 ゼロ点限界値 Min
 
+        /// <summary>
+        /// True when a CO zero value lies within CO_ZERO_Min..CO_ZERO_Max, both limits included.
+        /// NaN never passes, and neither does any value while Min is above Max.
+        /// </summary>
+        public bool IsCoZeroWithinLimits(double value)
+        {
+            return value >= CO_ZERO_Min && value <= CO_ZERO_Max;
+        }
+
+        /// <summary>
+        /// True when a CO2 zero value lies within CO2_ZERO_Min..CO2_ZERO_Max, both limits included.
+        /// NaN never passes, and neither does any value while Min is above Max.
+        /// </summary>
+        public bool IsCo2ZeroWithinLimits(double value)
+        {
+            return value >= CO2_ZERO_Min && value <= CO2_ZERO_Max;
+        }
+
         public double CO_ZeroCalib;             // COゼロ校正値
         public double CO2_ZeroCalib;            // CO2ゼロ校正値
         public double CO_SpanCalib;             // COスパン校正値
@@ -51,9 +71,54 @@
         public int CO_SpanCalibAlreadyFlag;	// COスパン校正実施FLAG
         public int CO2_SpanCalibAlreadyFlag;	// CO2スパン校正実施FLAG
 
+        public const int CalibNotDone = 0;      // 校正未実施
+        public const int CalibDone = 1;         // 校正実施済
+
+        /// <summary>
+        /// Takes a CO zero calibration value only when it is within the CO zero limits: stores it in
+        /// CO_ZeroCalib and sets CO_ZeroCalibAlreadyFlag. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool RecordCoZeroCalib(double value)
+        {
+            if (!IsCoZeroWithinLimits(value))
+            {
+                return false;
+            }
+            CO_ZeroCalib = value;
+            CO_ZeroCalibAlreadyFlag = CalibDone;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a CO2 zero calibration value only when it is within the CO2 zero limits: stores it in
+        /// CO2_ZeroCalib and sets CO2_ZeroCalibAlreadyFlag. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool RecordCo2ZeroCalib(double value)
+        {
+            if (!IsCo2ZeroWithinLimits(value))
+            {
+                return false;
+            }
+            CO2_ZeroCalib = value;
+            CO2_ZeroCalibAlreadyFlag = CalibDone;
+            return true;
+        }
+
+        /// <summary>
+        /// True when all four zero and span flags are set (any value other than CalibNotDone).
+        /// </summary>
+        public bool IsCalibComplete()
+        {
+            return CO_ZeroCalibAlreadyFlag != CalibNotDone
+                && CO2_ZeroCalibAlreadyFlag != CalibNotDone
+                && CO_SpanCalibAlreadyFlag != CalibNotDone
+                && CO2_SpanCalibAlreadyFlag != CalibNotDone;
+        }
+
         /// <summary>
         /// Counterparts of the CO_Recv_/CO2_Recv_ fields below, kept as separate fields so sent and
-        /// received values do not overwrite each other.
+        /// received values do not overwrite each other. After an RC, compare the two sides with the
+        /// readback checks that follow the CO_Recv_/CO2_Recv_ fields.
         /// </summary>
         public double CO_Send_Gain;             // WCで送ったCO GAIN
         public double CO_Send_Offset;           // WCで送ったCO OFFSET
@@ -64,6 +129,26 @@
         public double CO_Recv_Offset;           // RCで受けたCO OFFSET
         public double CO2_Recv_Gain;            // RCで受けたCO2 GAIN
         public double CO2_Recv_Offset;          // RCで受けたCO2 OFFSET
+
+        /// <summary>
+        /// True when the CO gain and offset received by RC each differ from the values sent by WC
+        /// by no more than tolerance. A negative or NaN tolerance never matches.
+        /// </summary>
+        public bool IsCoReadbackMatched(double tolerance)
+        {
+            return Math.Abs(CO_Recv_Gain - CO_Send_Gain) <= tolerance
+                && Math.Abs(CO_Recv_Offset - CO_Send_Offset) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when the CO2 gain and offset received by RC each differ from the values sent by WC
+        /// by no more than tolerance. A negative or NaN tolerance never matches.
+        /// </summary>
+        public bool IsCo2ReadbackMatched(double tolerance)
+        {
+            return Math.Abs(CO2_Recv_Gain - CO2_Send_Gain) <= tolerance
+                && Math.Abs(CO2_Recv_Offset - CO2_Send_Offset) <= tolerance;
+        }
 
         // ----------------------
         //　通信データバッファー
@@ -142,5 +227,22 @@
         public double WS_DustMeterOffset;                    // 粉塵計OFFSET
         public double WS_DustMeterConversionFactor;                          // 粉塵計換算係数
         public String WS_DustMeterUnitSetting;                    // 粉塵計単位表示設定
+
+        /// <summary>
+        /// Starts a new calibration run: clears the four zero/span values and their flags. Limits,
+        /// standard gas values, sent and received gain/offset, buffers and locks are kept.
+        /// </summary>
+        public void ResetCalibRun()
+        {
+            CO_ZeroCalib = 0;
+            CO2_ZeroCalib = 0;
+            CO_SpanCalib = 0;
+            CO2_SpanCalib = 0;
+
+            CO_ZeroCalibAlreadyFlag = CalibNotDone;
+            CO2_ZeroCalibAlreadyFlag = CalibNotDone;
+            CO_SpanCalibAlreadyFlag = CalibNotDone;
+            CO2_SpanCalibAlreadyFlag = CalibNotDone;
+        }
     }
 }
